A dialog web control container only accepts its configuration all at once. `SetControl` cannot prepare the layout item, although `SetupControl` can, so a control built by a factory leaves its item unprepared. Code that receives an already configured container, or a copy of one, cannot adjust the control without replacing the whole setup.

Let `SetControl` optionally take an item action. Also add a public `CustomizeControl` that registers further actions on the created control and its layout item. These should run after the setup, in order, survive later setups, skip controls of other types and carry over on `Assign`. Existing calls must behave as before.

The container keeps a single field, `createControlInLayoutItemDelegate`, and everything it knows about its control lives inside that closure. `SetControl` writes a closure that calls the factory with `layoutItem.FormLayout` and returns the result. `GetCreateControlInLayoutItemDelegate` hands the field back as it is, and `Assign` copies the reference. Once the closure is stored, nothing can be added to it from outside; the only move left is to overwrite it.

That causes two gaps. The first is uneven treatment: the header says `SetupControl` runs optional init and item actions, while the comment inside `SetControl` admits that the item is not otherwise prepared. Someone who needs a factory, for instance because the control has no parameterless constructor, loses item preparation. The second is that code holding a configured container cannot refine it. The program creates containers through `CreateWebControlContainer`, with or without a setup callback, so a container handed on after that callback is a natural place to want one more adjustment.

For the first gap I give `SetControl` a second form that takes a `prepareItemAction`, and let the existing form pass null to it. The existing signature has to stay, because `IDialogWebControlContainer` probably declares it and callers rely on it. The action runs after the factory returns, and a null action is skipped, so a one-argument call does exactly what it does today.

For the second gap I considered having `CustomizeControl` wrap the current delegate in a new closure. That makes call order matter: customizing before any setup would wrap null, and a later setup would silently drop the customization. A separate field, `customizeControlAction`, avoids both. Actions accumulate there with `+=`, so they run in the order they are added, and setups keep replacing only the creation part. Since a later setup may switch to a different control type, each action is tied to its `TControl` and ignores a control that is not one, instead of failing on a cast.

The two parts meet in `GetCreateControlInLayoutItemDelegate`. If no setup has run it must still return null, as it does now, so that a customization on its own does not make an unconfigured container look configured. If there are no customizations it returns the stored delegate itself, which leaves existing users on the same path. Otherwise it returns a function that creates the control, runs the customizations and returns the control. I copy both fields into locals first, so a delegate that has been handed out keeps its meaning even if the container is set up again later, as today.

Take a factory that returns a control with a width of 200 pixels. Today the created control is 200 wide, and getting 300 means calling `SetControl` again with another factory. With a customization that sets 300, the factory still produces 200, the action then runs, and the caller receives 300. If the container is later given a factory for an unrelated control type, that action is skipped and the new control arrives untouched. A factory that returns null also still yields null, because the type test fails on null.

`Assign` has to copy the new field too, otherwise a copy would build a different control from its source. It replaces whatever the target held, just as it does for the creation delegate. Delegates are immutable, so adding a customization to the copy afterwards builds a new combined delegate there and leaves the source alone. The summary on `Assign` and the file header both describe only the one delegate, so they need to change as well.

Tests should pin down that the factory runs before the item action, that customizations run after both and in order, and that they hold whether registered before or after the setup. They should also cover a mismatched type, an unconfigured container still returning a null delegate, and a copy that receives the customizations but does not pass new ones back to its source.

@@ -2,8 +2,10 @@
  * Defines dialog fields that produce an ASPxWebControl when their layout item is built. The base
  * class turns a subclass-supplied factory delegate into CreateControl. The concrete container
  * stores that delegate, set either by SetupControl, which builds a new TControl and runs optional
- * init and item actions, or by SetControl, which calls a factory with the item's form layout.
- * Assign shares the delegate with copies.
+ * init and item actions, or by SetControl, which calls a factory with the item's form layout and
+ * then runs an optional item action. CustomizeControl adds actions that run on the controls the
+ * delegate creates, whichever call set it. Assign shares the delegate and these actions with
+ * copies.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,7 @@
 	}
 	public class BootstrapDialogWebControlContainer : BootstrapDialogWebControlContainerBase, IDialogWebControlContainer {
 		Func<BootstrapLayoutItem, ASPxWebControl> createControlInLayoutItemDelegate;
+		Action<ASPxWebControl, BootstrapLayoutItem> customizeControlAction;
 		protected internal BootstrapDialogWebControlContainer() { }
 		public void SetupControl<TControl>() where TControl : ASPxWebControl, new() {
 			SetupControl<TControl>(null);
@@ -48,24 +51,54 @@
 			};
 		}
 		public void SetControl<TControl>(Func<ASPxFormLayout, TControl> createControlDelegate) where TControl : ASPxWebControl {
+			SetControl<TControl>(createControlDelegate, null);
+		}
+		/// <summary>
+		/// Only the item's FormLayout reaches the factory. The item itself is prepared by
+		/// prepareItemAction, which runs after the factory returns.
+		/// </summary>
+		public void SetControl<TControl>(Func<ASPxFormLayout, TControl> createControlDelegate, Action<BootstrapLayoutItem> prepareItemAction) where TControl : ASPxWebControl {
 			createControlInLayoutItemDelegate = (layoutItem) => {
-				// Only the item's FormLayout reaches the factory, and the item itself is not
-				// otherwise prepared.
 				TControl control = createControlDelegate(layoutItem.FormLayout);
+				if(prepareItemAction != null)
+					prepareItemAction(layoutItem);
 				return control;
 			};
 		}
+		/// <summary>
+		/// Adds an action that runs on each created control of type TControl, after the setup's own
+		/// actions. Actions run in the order they are added and stay in force when SetupControl or
+		/// SetControl is called later. Controls of other types are left alone.
+		/// </summary>
+		public void CustomizeControl<TControl>(Action<TControl, BootstrapLayoutItem> customizeAction) where TControl : ASPxWebControl {
+			customizeControlAction += (control, layoutItem) => {
+				var typedControl = control as TControl;
+				if(typedControl != null)
+					customizeAction(typedControl, layoutItem);
+			};
+		}
 		protected override Func<BootstrapLayoutItem, ASPxWebControl> GetCreateControlInLayoutItemDelegate() {
-			return createControlInLayoutItemDelegate;
+			var createControl = createControlInLayoutItemDelegate;
+			var customizeControl = customizeControlAction;
+			if(createControl == null || customizeControl == null)
+				return createControl;
+			return (layoutItem) => {
+				ASPxWebControl control = createControl(layoutItem);
+				customizeControl(control, layoutItem);
+				return control;
+			};
 		}
 		/// <summary>
-		/// Copies the delegate reference, so the copy shares the same captured actions or factory.
+		/// Copies the delegate references, so the copy shares the same captured actions or factory
+		/// and the same customizations. Customizations added to the copy later do not reach the source.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			var sourceItem = source as BootstrapDialogWebControlContainer;
-			if(sourceItem != null)
+			if(sourceItem != null) {
 				createControlInLayoutItemDelegate = sourceItem.createControlInLayoutItemDelegate;
+				customizeControlAction = sourceItem.customizeControlAction;
+			}
 		}
 	}
 }
